The death tests only cover a first run with no saved best and a low random roll that shows the video ad. Nothing checks that a lower score leaves a higher saved best alone, or that a high roll shows no ad.

The death test starts from empty preferences and scores one ring. Any score there is a new best, so the check that HighScore reads 1 afterwards cannot tell "saves the best" apart from "saves the last score". The seed is also fixed with NextRandom(v => v <= 0.45), so only the branch that shows the ad is exercised. A death that overwrote a better saved best, or that showed an ad on every death, would pass the whole suite.

I want a second death case that pins down both missing sides. BuyBall_SpendsCoinsAndUnlocks already saves a value through ZPlayerPrefs before Launch so that it loads at start. I use the same pattern with HighScore set to 5, and I confirm it loaded through Player.highScore, which the launch test already reads. I considered putting the extra checks in the existing death test. But that test needs its low roll and its empty start to prove the new best is saved, so a separate test keeps each case readable. The existing comment about the seed should point to the new test, so the 0.45 split is clearly covered from both sides.

With a saved best of 5, scoring one ring must not show NewHighScoreGO. After "hit RingMesh", the game over menu must appear, ZPlayerPrefs.GetInt("HighScore") must still be 5, and the ranking button must report "best 5". The printed output of the hit must not contain "[ads] shown". The threshold comes straight from the current test. Today a value of at most 0.45 prints "[ads] shown: video". A predicate of v > 0.45 picks a seed on the other side, and I expect it to print nothing about ads, probably because the game compares against that same cut-off.

For example, the present test gives a saved best of 0 and a score of 1, which stores 1 and shows the ad. The new case gives a saved best of 5 and a score of 1, which must store 5 and print no ad line. If the game saved every final score, the new test would read back 1 and fail. If it showed an ad on every death, the DoesNotContain check would fail.

@@ -244,7 +244,7 @@
         BeginRun();
         Run("enter Ring1(Clone)", "enter MiddleCube");
         // The seed is chosen so that the next random value is at most 0.45. With that seed, the
-        // death is expected to show the video ad.
+        // death is expected to show the video ad. The test below covers a roll above 0.45.
         NextRandom(v => v <= 0.45);
         string said = Run("hit RingMesh");
         Assert.True(Active("GameOverMenu") && Active("deathSplosion"));
@@ -257,6 +257,26 @@
         Assert.Equal(1, ZPlayerPrefs.GetInt("CoinCount"));
         Assert.Contains("[ads] shown: video", said);
         Assert.Contains("best 1", Run("click restartMenuRankingButton"));
+    }
+
+    [Fact]
+    public void Die_KeepsAHigherSavedBestAndSkipsTheAdOnAHighRoll()
+    {
+        // A best of 5 is saved before launch, so a run that scores 1 must neither show the badge
+        // nor overwrite it. The seed is chosen so that the next random value is above 0.45, and
+        // with that seed the death must not show an ad.
+        ZPlayerPrefs.SetInt("HighScore", 5);
+        Launch();
+        Assert.Equal(5, Player.highScore);
+        BeginRun();
+        Run("enter Ring1(Clone)");
+        Assert.False(Active("NewHighScoreGO"));
+        NextRandom(v => v > 0.45);
+        string said = Run("hit RingMesh");
+        Assert.True(Active("GameOverMenu"));
+        Assert.Equal(5, ZPlayerPrefs.GetInt("HighScore"));
+        Assert.DoesNotContain("[ads] shown", said);
+        Assert.Contains("best 5", Run("click restartMenuRankingButton"));
     }
 
     [Fact]
